When a group is given a different set of products, its selection state no longer matches what it reports. The previous products still drive the group: changing one of them makes the group announce a selection change, although it no longer belongs there. Assigning the same products again makes every later change announce twice. The assignment itself says nothing about selection or terminability, so a bound checkbox can keep showing the old state. After a replacement, only the current products should drive the group, once each, and the assignment should announce IsSelected, IsTerminable and IsSelectedChanged.

The Products setter stores the new sequence, announces TerminableProducts and GroupName, and then attaches ProductIsSelectedChanged to every product in it. Nothing in that setter ever takes the handler off the products that were there before. The first assignment is therefore fine, but every later one adds subscriptions on top of the old ones. The group ends up listening to the union of everything it has ever held, and it counts a product as many times as that product has been assigned.

Take a group holding A, B and C that is then given D and E. Under the present lines, when A raises IsSelectedChanged, the handler announces the group's IsSelected and raises the group's own IsSelectedChanged, even though A has no bearing on the group any more. With the new lines A is released during the assignment, so the same event from A produces nothing, while one from D still produces exactly one notification and one event. As a side effect, the old products also stop holding a reference to the group through their handler lists.

The second example is assigning the same list of three products twice. Today each product carries the handler twice, so one IsSelectedChanged from B yields two IsSelected notifications and two group events. Once the old handlers are removed before new ones are attached, it yields one of each. Somebody who adds to a list and assigns it again to refresh the group would run straight into this.

The other half of the problem is silence. The header describes one selection state for the group's terminable products, so swapping the products can change that state, yet the setter announces only TerminableProducts and GroupName. If A, B and C are terminable and all selected and D and E are not, IsSelected probably goes from true to false with no signal. IsTerminable also follows from the products, so it belongs with the announcements. After the change the assignment announces four property names instead of two and raises IsSelectedChanged once.

The obvious way to detach is to walk the old _products before overwriting it. I do not trust that, because Products is typed as IEnumerable<Product>, and a deferred query may build new Product instances each time it is enumerated. Removing a handler from fresh instances does nothing and leaves the real subscriptions in place. A list that was modified after assignment has the same trouble, since a product removed from it would never be released. So the group keeps its own list, _observedProducts, of exactly the instances it attached to, and detaches from those.

That list records one entry per attachment, so a product that appears twice in a sequence is attached twice, as now, and is detached twice as well. A null assignment simply leaves the list empty after the old products are released. I leave the Products getter returning the stored sequence untouched, because turning it into a list would change what a reader of the property gets back, and nothing here needs that.

Order matters in the setter. At present the two announcements go out before the handlers are attached, so a listener that reacts by changing a product would not be heard by the group. That becomes more likely once IsSelected is announced too, because a two-way binding may write back in response. I therefore release the old products, store the value, attach to the new ones, and only then announce. TerminableProducts and GroupName keep their relative order, with IsTerminable and the selection signal after them.

I considered raising IsSelectedChanged only when the value of IsSelected differs before and after. That would be quieter, but it does not fit how the event already behaves: the handler raises it on every product change without comparing anything. A listener that totals up selected products needs to hear about a replacement even when the group reads the same on both sides. Raising it unconditionally keeps the meaning consistent. It also avoids an extra enumeration of the old sequence just to compare.

The pair of calls that announces IsSelected and raises the event now stands in both the IsSelected setter and the product handler, and the Products setter needs it as a third place. A small RaiseSelectionChanged keeps the three together, and in the first two the behaviour is identical. For callers, the page view model creates groups inside a Select, probably through an initializer, so nobody is likely to be listening on the first assignment and the extra event goes unheard there. The header comment and the one in the setter both describe the old behaviour, so they need new wording.

A test should assign one set, replace it, raise a change on an old product and expect no group event, then do the same on a new product and expect one. It should assign the same list twice and still expect one. It should also check that a replacement announces IsSelected and IsTerminable and raises IsSelectedChanged once, and that a deferred query yielding new instances on each pass still releases the ones attached first. Assigning null after a populated list should leave the old products without any effect on the group.

@@ -1,7 +1,8 @@
 /*
  * Groups products under a category and exposes a single selection state for the group's terminable
- * products. Setting Products subscribes the group to each product's IsSelectedChanged, and each
- * such change is re-raised as the group's IsSelected notification and IsSelectedChanged event.
+ * products. Setting Products moves the group's subscription from the previous products to the new
+ * ones and announces the selection state. Each product's IsSelectedChanged is re-raised as the
+ * group's IsSelected notification and IsSelectedChanged event.
  * Setting IsSelected writes down to every terminable product. The terminable subset is rebuilt as
  * a new list on each read rather than cached.
  */
@@ -22,6 +23,11 @@
         private string _categoryName;
 
         private DateTime _startDate;
+
+        // The exact instances the group is attached to, one entry per attached handler. Products
+        // itself cannot be used to detach, since a deferred query may give other instances on each
+        // enumeration and a list may have been modified since it was assigned.
+        private readonly List<Product> _observedProducts = new List<Product>();
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EventHandler _isSelectedChanged;
@@ -79,8 +85,7 @@
                 {
                     product.IsSelected = value;
                 }
-                OnPropertyChanged(nameof(IsSelected));
-                _isSelectedChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSelectionChanged();
             }
         }
 
@@ -97,18 +102,16 @@
             get => _products;
             set
             {
+                StopObservingProducts();
                 _products = value;
-                // Only TerminableProducts and GroupName are announced here, and a handler is
-                // attached to each product in the new sequence.
+                ObserveProducts();
+                // The properties that follow from the products are announced only after the
+                // handlers have moved, so the group already hears a listener that changes one of
+                // the new products in response.
                 OnPropertyChanged(nameof(TerminableProducts));
                 OnPropertyChanged(nameof(GroupName));
-                if(_products != default)
-                {
-                    foreach(var product in _products)
-                    {
-                        product.IsSelectedChanged += ProductIsSelectedChanged;
-                    }
-                }
+                OnPropertyChanged(nameof(IsTerminable));
+                RaiseSelectionChanged();
             }
         }
 
@@ -129,12 +132,39 @@
             => Products?.Where((product) => product.IsTerminable)
                         .ToList();
 
-        private void ProductIsSelectedChanged(object sender, EventArgs e)
+        private void ObserveProducts()
+        {
+            if(_products == default)
+            {
+                return;
+            }
+            foreach(var product in _products)
+            {
+                product.IsSelectedChanged += ProductIsSelectedChanged;
+                _observedProducts.Add(product);
+            }
+        }
+
+        private void StopObservingProducts()
+        {
+            foreach(var product in _observedProducts)
+            {
+                product.IsSelectedChanged -= ProductIsSelectedChanged;
+            }
+            _observedProducts.Clear();
+        }
+
+        private void RaiseSelectionChanged()
         {
             OnPropertyChanged(nameof(IsSelected));
             _isSelectedChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ProductIsSelectedChanged(object sender, EventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
         #endregion
     }
 }
